A discount is either a fixed amount or a percent, but callers cannot list just one kind. They have to fetch every discount and guess from whichever rate is non-zero. That guess fails for a zero percent discount, which looks the same as a zero amount or as one that has no rate at all.

Callers should be able to ask a discount which kind it is, and to get both the array list and the sorted list limited to percent or to amount discounts. A discount without a rate belongs to neither kind. The existing lists must keep returning what they do now.

The discount keeps two doubles, fldDiscountRate and fldDiscountRatePercent, and treats them as alternatives. Each public setter stores its own value, zeroes the other one and writes rateType, so the object does know internally which kind it is. What it lacks is a direct answer for a caller who wants that fact, and a way to get a list that holds only one kind.

From the two numbers alone the kind can only be guessed. If DiscountRatePercent is set to 10, the fields hold 0.0 and 10, and the guess works. If it is set to 0, both fields hold 0.0, which is also what DiscountRate set to 0 leaves behind. It is also exactly what Clear leaves behind on an object that has never been given a rate. Three different situations read the same.

rateType separates the first two of those situations but not the third. Clear resets both numbers and, as its own comment says, does not touch rateType. So an object without any rate still carries whatever mode was there before, either the field's starting value or the mode of an earlier setter call. If I built the answer on rateType alone, such a discount would land in one of the two lists by accident.

The missing fact is therefore whether a rate has been given since the last Clear. I add one boolean, fldHasRate, which both setters turn on and Clear turns off. Setting a zero counts as giving a rate, because a percent discount of 0 is still a percent discount. The field has no initialiser: it starts false by default, and that also avoids any question about the order in which constructors run.

Resetting rateType in Clear would be the other obvious way to do it, and I decide against it. It would need a neutral value in enOrderRate, and I only know of DALROTIXAmount and DALROTIXPercent from these setters. The mode probably also decides which rate element goes out on an add or a modify, so changing when it is reset could alter a request. A separate mark leaves the mode exactly as it is.

On top of the mark I add two read-only properties, IsPercentRate and IsAmountRate. Both require fldHasRate, and then one asks for DALROTIXPercent while the other asks for anything else. Two properties are clearer than one here, because a single boolean would have to call a discount without a rate an amount. With two, such a discount answers false to both, and no discount can answer true to both.

With values: after DiscountRatePercent is set to 0, the fields still read 0.0 and 0.0 as they do today, but IsPercentRate is true and IsAmountRate is false. After DiscountRate is set to 5.0 on the same object, the percent is 0.0, the mode is the amount mode, and the answers swap. On a freshly cleared object both are false, whatever rateType happens to hold.

For the lists I add ListByRate and SortListByRate, each taking a boolean that is true for percent and false for amount. Passing an enOrderRate would read a little better at the call site, but it would raise the question of what to return for any value other than the two I know. A boolean has exactly the two cases the feature offers. The filters follow it as a params array, just as in the existing methods.

The filtering happens on the client, after the query. I do not want to invent a request element for it, since I have no evidence in this code that the service can select by kind of rate. The cost is that all matching discounts are still fetched. A discount list is probably short, and any filter the caller passes narrows the query first, so I accept that.

ListByRate can simply go through List and keep the matching entries. It returns null when List does, so a caller who already handles that result handles it the same way here. Entries that are null, which stand for nodes that could not be read, have no kind and are left out. The resulting array is therefore compact, and its length is the number of discounts of that kind, possibly zero.

The sorted form needs more care, because the dictionary is keyed by FullName and keeps only the first item under a name. Suppose the query returns an amount discount named Spring and then a percent discount named Spring. Filtering the finished result of SortList would find only the amount one, and the percent list would come back empty although a percent discount exists. The kind has to be tested before the item is added.

For that reason the body of SortList moves into a private FillSortList, which takes a nullable boolean. SortList passes null, so the new test never applies and each item reaches the Add call as before, with the same handling of duplicates. SortListByRate passes the wanted kind, and an item of the other kind is skipped with continue right after it is built. In the Spring example the percent list now holds the percent discount. The public signature of SortList stays the same, so its callers still compile.

Discounts that come from a node probably get their rate through the same public setters, which would set the mark with no further work; that is worth confirming when testing. If a response leaves the rate out, perhaps because the query limits the returned elements, the discount is in neither filtered list but still in the full ones. That is the honest result, since nothing in the data says which kind it is.

A test should pin down the two properties after each setter, after a zero percent, after switching from one kind to the other, and on a new object. For the lists, a response with one amount, one percent, one zero percent and one without a rate should give two items for percent, one for amount and four in the unfiltered sorted list. The shared name case deserves its own test for SortListByRate, and a query without a result should give null from ListByRate.

@@ -6,7 +6,8 @@
  * through TransferIn, which passes node names to TransferRest. AddOrUpdate picks the add or modify
  * request names for ItemAddUpdate, which calls back into ItemAddUpdateRest for the
  * discount-specific elements. The discount is an amount or a percent, and the property set last
- * decides which one is sent.
+ * decides which one is sent. ListByRate and SortListByRate return only the discounts of one of
+ * those two kinds; a discount that has no rate is of neither kind.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,12 @@
         double fldDiscountRate;
         double fldDiscountRatePercent;
 
+        /// <summary>
+        /// True once either rate has been set since the last Clear, even when it was set to zero.
+        /// Without it a zero rate cannot be told from a missing one.
+        /// </summary>
+        Boolean fldHasRate;
+
         public Discount(Session inSession) : base(inSession) {
             this.Clear();
             this.itemType = enObjectType.IDiscount;
@@ -60,6 +67,7 @@
             set {
                 this.rateType        = enOrderRate.DALROTIXAmount;
 
+                fldHasRate             = true;
                 fldDiscountRate        = value;
                 fldDiscountRatePercent = 0.0;
             }
@@ -75,16 +83,40 @@
             set {
                 this.rateType          = enOrderRate.DALROTIXPercent;
 
+                fldHasRate             = true;
                 fldDiscountRatePercent = value;
                 fldDiscountRate        = 0.0;
             }
         }
 
         /// <summary>
-        /// Resets both rate fields before base.Clear resets the shared item fields. It does not
-        /// touch rateType, which only the two rate setters change here.
+        /// True when the discount has a rate and that rate is a percent, including 0 percent.
+        /// </summary>
+        public Boolean IsPercentRate
+        {
+            get { return fldHasRate && this.rateType == enOrderRate.DALROTIXPercent; }
+        }
+
+        /// <summary>
+        /// True when the discount has a rate and that rate is an amount, including 0.0. A discount
+        /// without a rate returns false both here and in IsPercentRate.
+        /// </summary>
+        public Boolean IsAmountRate
+        {
+            get { return fldHasRate && this.rateType != enOrderRate.DALROTIXPercent; }
+        }
+
+        private Boolean MatchesRate(Boolean percentRate)
+        {
+            return percentRate ? this.IsPercentRate : this.IsAmountRate;
+        }
+
+        /// <summary>
+        /// Resets both rate fields and fldHasRate before base.Clear resets the shared item fields.
+        /// It does not touch rateType, which only the two rate setters change here.
         /// </summary>
         protected override void Clear() {
+            this.fldHasRate             = false;
             this.fldDiscountRatePercent = 0.0;
             this.fldDiscountRate        = 0.0;
 
@@ -212,6 +244,46 @@
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, Discount> SortList(params Filter[] qryFilter)
 		{
+			return this.FillSortList(null, qryFilter);
+		}
+
+		/// <summary>
+		/// Same as SortList, but keeps only percent discounts when percentRate is true and only
+		/// amount discounts when it is false. Discounts without a rate are left out.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, Discount> SortListByRate(Boolean percentRate, params Filter[] qryFilter)
+		{
+			return this.FillSortList(percentRate, qryFilter);
+		}
+
+		/// <summary>
+		/// Same as List, but keeps only percent discounts when percentRate is true and only amount
+		/// discounts when it is false. Returns null when List does. The array has no empty slots:
+		/// nodes that could not be read and discounts without a rate are left out.
+		/// </summary>
+		public Discount[] ListByRate(Boolean percentRate, params Filter[] inFilter)
+		{
+			Discount[] allItems = this.List(inFilter);
+
+			if (allItems == null)
+				return null;
+
+			System.Collections.Generic.List<Discount> outList = new System.Collections.Generic.List<Discount>();
+
+			foreach (Discount inItem in allItems) {
+				if (inItem != null && inItem.MatchesRate(percentRate))
+					outList.Add(inItem);
+			}
+
+			return outList.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the result of SortList and SortListByRate. A null percentRate keeps every
+		/// discount, whatever its rate.
+		/// </summary>
+		private System.Collections.Generic.SortedList<string, Discount> FillSortList(Boolean? percentRate, Filter[] qryFilter)
+		{
             System.Collections.Generic.SortedList<string, Discount> outList = new System.Collections.Generic.SortedList<string, Discount>();
 
 			try	{
@@ -222,6 +294,12 @@
                     for (int loop = 0; loop < xNodeList.Count; loop++) {
                         try {
 							Discount inItem = new Discount(xNodeList[loop], localSession);
+
+							// Skip the other kind before adding, so that it cannot take the
+							// FullName of a discount that is wanted.
+							if (percentRate.HasValue && !inItem.MatchesRate(percentRate.Value))
+								continue;
+
 							// SortedList.Add throws on a duplicate or null key, and the catch
 							// below logs it and skips the item. So when two discounts share a
 							// FullName, only the first one kept is in the result.
